HistoricoPadrao declares sizes for its three text columns, 100 for Computador and CodigoHistorico and 200 for DescricaoHistorico, but its properties accept text of any length. An oversized value sits in the object as if it were valid, and the mismatch can only surface later, away from the code that set it.

Assigning text should respect the column's declared size. An overlong Computador or CodigoHistorico should be refused at once with an argument error naming the column and its limit, because a shortened identifier is a different identifier. An overlong DescricaoHistorico should be shortened to fit. Null and fitting text must behave as today.

The three text columns are declared with a size: 100 for Computador, 100 for CodigoHistorico and 200 for DescricaoHistorico. Those numbers go to the TableAdapterField constructor and nowhere else. Each string setter simply assigns the incoming value to the field's Value, and the comment above the properties says outright that there is no length check. So the class states a limit in one place and ignores it in the place where values come in.

The consequence is an object that can contradict its own table definition. A description of 250 characters is handed to m_DescricaoHistorico as it is, although the column is declared for 200. What happens next depends on the base library and the database: probably either an error when the row is written or a silent cut on the way there. Neither is a good outcome, because the first appears far from the assignment that caused it and the second leaves the object and the stored row disagreeing.

The setters are the right place to deal with this. They are where a caller supplies a value, and they are the only point at which this class sees one value and knows which column it is meant for. Checking just before saving would need a hook into the base class, and I would have to confirm such a hook exists. Even then the failure would arrive later than it needs to, after other columns have been filled in.

The three columns do not deserve the same treatment. Computador and CodigoHistorico are identifiers, and cutting one to 100 characters yields a different identifier: two long codes that share their first 100 characters would become equal, and a later lookup by the full value would miss the row. For those two I want a refusal. DescricaoHistorico is descriptive text, where losing the tail is tolerable and stopping the whole operation over a long sentence is not. So that one is shortened.

I considered throwing for all three, which would be simpler and need one helper rather than two. The trouble is that if a long description is cut silently further down today, work that currently completes would start failing over text nobody depends on to the last letter. Cutting in the setter keeps such work going and makes the property agree with what the column can hold. Cutting all three would be just as uniform, but it hides the identifier problem, which is the worse of the two.

The limits also need a single home. If the setters repeated 100 and 200 as literals beside the field definitions, someone could widen a column and forget the check. A small FieldsSize struct next to FieldsName and FieldsDescription follows the layout the class already has, and both the definitions and the setters read from it. I make its members const int rather than static readonly, so that the constructor calls receive constant expressions just as they do with the literals and overload resolution cannot shift. It stays private, since nothing outside has a reason to use it.

Some values make the behaviour concrete. A CodigoHistorico of 100 characters is stored now and is still stored unchanged, since the comparison is strictly greater than the size. One of 101 characters is stored today; with the check it raises an ArgumentException whose message names CodigoHistorico and the limit of 100. A DescricaoHistorico of 200 characters passes untouched, while one of 250 is passed whole to the field today and becomes its first 200 characters afterwards.

Two edge cases need care. Null is assigned straight through at present, so both helpers must let it pass, otherwise clearing a column would fail with a null reference. The other is a cut that lands in the middle of a surrogate pair: if the character at index 199 is a high surrogate, keeping 200 characters would leave half a symbol at the end. In that case the cut moves back by one and 199 characters remain, which is still within the column.

A refused assignment should leave the object as it was. Because the check is evaluated before its result is assigned to Value, an exception means the field is never touched and the earlier value remains. The integer setters for Usuario and Entidade have no size and are not part of this. The copy constructor relies on CopyBy, which probably moves field values without going through these properties; if the source was filled through the setters its text already fits, though that path is worth checking. The comments that quote the literal sizes and deny any length check have to be rewritten, because they would otherwise be false.

Tests should pin the boundary on both sides: 100 and 101 characters for each identifier, 200 and 201 for the description. They should also assert that the refusal names the right column, that the previous value survives it, that null is accepted by all three properties, and that a description with a surrogate pair straddling the limit comes back with 199 characters. The message is in Portuguese, in keeping with the names in the class, and the only new import is System, for the exception type.

@@ -4,9 +4,11 @@
  * size or a DbType. Public properties read a column through GetString or GetInt32 and write it by
  * assigning the field's Value, so callers work with typed values rather than the fields. The copy
  * constructor chains to the default one, so the table name and fields are set up before CopyBy
- * runs.
+ * runs. Text assigned through the properties is held to the declared column size: identifiers
+ * that do not fit are refused and the description is shortened.
  */
 using Obberel.DI;
+using System;
 using System.Data;
 
 namespace GaldeZa.DI.TabelasTemporarias
@@ -14,14 +16,13 @@
     public class HistoricoPadrao : TableAdapter
     {
         /// <summary>
-        /// String columns take a number where typed columns take a DbType: 100 for Computador and
-        /// CodigoHistorico, and 200 for DescricaoHistorico.
+        /// String columns take their size from FieldsSize where typed columns take a DbType.
         /// </summary>
-        private TableAdapterField m_Computador = new TableAdapterField(FieldsName.Computador, FieldsDescription.Computador, 100);
+        private TableAdapterField m_Computador = new TableAdapterField(FieldsName.Computador, FieldsDescription.Computador, FieldsSize.Computador);
         private TableAdapterField m_Usuario = new TableAdapterField(FieldsName.Usuario, FieldsDescription.Usuario, DbType.Int32);
         private TableAdapterField m_Entidade = new TableAdapterField(FieldsName.Entidade, FieldsDescription.Entidade, DbType.Int32);
-        private TableAdapterField m_CodigoHistorico = new TableAdapterField(FieldsName.CodigoHistorico, FieldsDescription.CodigoHistorico, 100);
-        private TableAdapterField m_DescricaoHistorico = new TableAdapterField(FieldsName.DescricaoHistorico, FieldsDescription.DescricaoHistorico, 200);
+        private TableAdapterField m_CodigoHistorico = new TableAdapterField(FieldsName.CodigoHistorico, FieldsDescription.CodigoHistorico, FieldsSize.CodigoHistorico);
+        private TableAdapterField m_DescricaoHistorico = new TableAdapterField(FieldsName.DescricaoHistorico, FieldsDescription.DescricaoHistorico, FieldsSize.DescricaoHistorico);
 
         public HistoricoPadrao() :
             base("HistoricoPadrao", false)
@@ -34,6 +35,17 @@
             // Runs only after this() has completed, so CopyBy acts on an instance whose base
             // constructor and field initializers have already run.
             CopyBy(padrao);
+        }
+
+        /// <summary>
+        /// Maximum length, in characters, of each string column. The field definitions and the
+        /// string setters both use these values.
+        /// </summary>
+        private struct FieldsSize
+        {
+            public const int Computador = 100;
+            public const int CodigoHistorico = 100;
+            public const int DescricaoHistorico = 200;
         }
 
         public struct FieldsName
@@ -59,13 +71,14 @@
         }
 
         /// <summary>
-        /// Each property converts on read and stores the raw value on write, so the setter does no
-        /// conversion or length check of its own.
+        /// Each property converts on read. The integer setters store the raw value; the string
+        /// setters first apply the column's size, refusing an overlong Computador or
+        /// CodigoHistorico and shortening an overlong DescricaoHistorico.
         /// </summary>
         public string Computador
         {
             get { return m_Computador.GetString(); }
-            set { m_Computador.Value = value; }
+            set { m_Computador.Value = ExigirTamanho(value, FieldsName.Computador, FieldsSize.Computador); }
         }
 
         public int Usuario
@@ -83,13 +96,43 @@
         public string CodigoHistorico
         {
             get { return m_CodigoHistorico.GetString(); }
-            set { m_CodigoHistorico.Value = value; }
+            set { m_CodigoHistorico.Value = ExigirTamanho(value, FieldsName.CodigoHistorico, FieldsSize.CodigoHistorico); }
         }
 
         public string DescricaoHistorico
         {
             get { return m_DescricaoHistorico.GetString(); }
-            set { m_DescricaoHistorico.Value = value; }
+            set { m_DescricaoHistorico.Value = CortarTexto(value, FieldsSize.DescricaoHistorico); }
+        }
+
+        /// <summary>
+        /// For identifiers: a shortened one would be a different identifier, so it is refused.
+        /// </summary>
+        private static string ExigirTamanho(string valor, string coluna, int tamanho)
+        {
+            if (valor != null && valor.Length > tamanho)
+            {
+                throw new ArgumentException(
+                    string.Format("O valor de {0} excede o limite de {1} caracteres.", coluna, tamanho), "value");
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// For descriptive text: keeps the beginning that fits the column.
+        /// </summary>
+        private static string CortarTexto(string valor, int tamanho)
+        {
+            if (valor == null || valor.Length <= tamanho)
+            {
+                return valor;
+            }
+
+            // Step back one position rather than leave half of a surrogate pair at the end.
+            int fim = char.IsHighSurrogate(valor[tamanho - 1]) ? tamanho - 1 : tamanho;
+
+            return valor.Substring(0, fim);
         }
     }
 }
